A number written directly against the text after it is lost today. In `50cm` neither the operand 50 nor the operator `cm` comes through, and `12-34` or `1.2.3` comes back as one unknown keyword instead of two numbers. Viewers commonly accept such content, and here one missing space can cost a whole transformation or text adjustment.

Such numbers should be read as numbers, with whatever follows them read as the next token. Meaningless trailing signs or points, as in `5-` or `1.2.`, should be ignored. Well-formed numbers must keep their values, and exponent forms like `1e3` must stay keywords.

The trouble starts with the order in which `Next` works. It first takes a complete word with `ReadRegular`, and only then asks `ToValue` whether that word is a number. By then the decision is all or nothing: either every character of the word belongs to the number, or the word is handed back as a keyword. There is no outcome in which the front of the word is a number and the rest is something else.

Take `50cm`. The first character is a digit, so `ToValue` tries `TryParseNumber`. There is no sign to strip, the body is `50cm`, it holds no `e`, and `double.TryParse` with `AllowDecimalPoint` refuses it. `ToValue` returns null and `Next` reports the keyword `50cm`. No operator has that name, so the parser probably ignores it. In `1 0 0 1 50 50cm` that would lose the whole matrix, although nothing about the input is ambiguous.

`12-34` goes the same way. `TryParseNumber` strips signs only at the front, so the minus in the middle stays in the body and the parse fails. The same happens to `1.2.3` because of its second point, and the comment in `Next` even records that one as expected. Adjustments between strings in a text array are a likely place for this, since `120-20` needs no space to be understood by a person, and a producer that saves bytes may leave it out.

What I want is the ordinary rule for a tokeniser: a number extends as far as it can and ends at the first byte that cannot belong to it. That means the number has to be read from the bytes at the current position, before any word is cut out. So `ReadNumber` takes over from `TryParseNumber`. It works on `data`, returns a `PdfCosNumber` and moves the position, or returns null and leaves the position where it was. `Next` tries it first and falls back to the word when it gets null.

The alternative closest to the present code is to keep cutting the word first, find the numeric prefix in the string, and then move the position back by the length of the remainder. It would work, because the word is decoded as ASCII with one character per byte, but it reads too far and then repairs that, and the position would be wrong in between. Another option is to keep the leftover text in a field and return it on the following call. That is worse, because the parser reads `Position` and moves it itself around inline images, and a pending token would put the position out of step with what has been delivered. With the number read from the bytes, the position always sits right after the last token.

Under the new lines `50cm` gives 50, and the position is left on the `c`. The next call finds no sign, digit or point there, `ReadNumber` returns null, and the word `cm` comes back as the keyword. `12-34` gives 12 and then -34, because the second call starts on the minus and treats it as a leading sign. `1.2.3` gives 1.2 and then 0.3, since the second point ends the first number and opens the second.

One reading of `12-34` deserves an honest word. A faulty number formatter might write something like `0.-35` and mean a single operand. Splitting it yields 0 and -35, which is one operand too many for the operator that follows. I cannot tell the two cases apart from the bytes, and the present result is an unknown keyword in either case, so the split does not take away a value that is delivered now. I prefer the rule that treats every missing separator the same way over one that guesses what a broken formatter meant.

Exponent forms need care. The present code rejects any body that contains `e` or `E`, so that they stay keywords, and I want `1e3` to remain exactly that rather than become 1 followed by `e3`. But the mere presence of the letter is too coarse once splitting is possible: `50ET` is a number against the operator that ends a text object, and it contains an `E`. So `IsExponent` asks for the letter, an optional sign and then a digit. `1e3` and `1.5e-05` match and come back whole as keywords, while `50ET` does not match and gives 50 and then `ET`.

Stray marks at the end of a number are the other awkward case. With the plain rule `5-` would give 5 and then a keyword `-`, and `1.2.` would give 1.2 and a keyword `.`. Such a keyword arriving in the middle of a run of operands probably spoils the operator they belong to, which is the loss I am trying to avoid. So after the number I look past any signs and points, and if the word ends there, at white space, a delimiter or the end of the data, the position moves beyond them. If anything else follows, as in `12-34`, the position stays at the end of the number and the marks belong to the next token.

Words that are nothing but marks keep their present treatment. `-` has an empty body today and `.` is refused by the parse, so both are keywords. In `ReadNumber` neither contains a digit, so it returns null and the whole word is read as before. `..5` also stays one keyword, because the second point arrives before any digit has been seen.

The values of well-formed numbers must not move. I therefore keep `double.TryParse` with the same style and the invariant culture instead of adding up digits by hand, which could differ in the last place. The sign handling is carried over too: `--5` is -5 and `+-2.5` is -2.5, as now. If the parse itself refuses a long run of digits, `ReadNumber` returns null without having moved, and the word comes back as a keyword, as happens today.

Progress is worth checking, because `Next` is called in loops. `ReadNumber` succeeds only after at least one digit, so it always advances when it returns a value. When it returns null, the current byte is still the regular character that `Next` has established, and the word reader consumes at least that one. No input can therefore leave the position in place with a token delivered. It also means `ToValue` no longer has to look at `word[0]`. It is left with the three fixed words, and its summary should say so.

Some junk changes shape as well, and I accept that. `12px` is a single unknown keyword now and becomes 12 followed by `px`. `12,5` becomes 12 followed by `,5`. In both there is still an unknown keyword after the operands, so the parser most likely ends up in the same state, though how it treats unknown operators is something to confirm.

Tests should pin the sequence of tokens and not just the first one: `50cm`, `50ET`, `12-34` and `1.2.3` with both of their tokens, `5-` and `1.2.` followed by another number, and `1e3`, `1.5e-05`, `-` and `.` as single keywords. A check that `Position` lies on the `c` after reading the 50 of `50cm` is useful too, since the parser depends on it. An inline image written as `10ID` is a good final case, because there the position after the keyword decides where the image data begins.

@@ -5,7 +5,8 @@
  * each element, so nesting works to any depth and keywords found inside them are dropped. Position
  * is shared with the parser, which reads it and moves it directly to step over inline image data
  * that cannot be tokenised. Malformed input is tolerated: stray closing delimiters are skipped,
- * and unterminated strings, arrays and dictionaries end at the end of the data.
+ * a number run together with the text after it is split from that text, and unterminated strings,
+ * arrays and dictionaries end at the end of the data.
  */
 using System.Globalization;
 using System.IO;
@@ -110,23 +111,29 @@
 
                 // Every delimiter has either returned above or been skipped, and
                 // SkipWhitespaceAndComments has consumed any '%'. The current byte is therefore a
-                // regular character, so the word has at least one character, which ToValue relies
-                // on when it reads word[0].
+                // regular character, so the word has at least one character. A number is tried
+                // first, because it may end before the word does, as in "50cm".
+                PdfCosObject value = this.ReadNumber();
+                if (value != null)
+                {
+                    return value;
+                }
                 string word = this.ReadRegular();
-                PdfCosObject value = ToValue(word);
+                value = ToValue(word);
                 if (value != null)
                 {
                     return value;
                 }
                 // A word that is not a number, boolean or null comes back as the keyword, e.g.
-                // "Tj". So does a malformed number such as "1.2.3".
+                // "Tj". So do an exponent form such as "1e3" and a lone sign or point.
                 keyword = word;
                 return null;
             }
         }
 
         /// <summary>
-        /// Turns a run of regular characters into a number, boolean or null; other words are keywords.
+        /// Turns a run of regular characters into a boolean or null; other words are keywords.
+        /// Numbers never get here, because Next tries ReadNumber first.
         /// </summary>
         private static PdfCosObject ToValue(string word)
         {
@@ -140,52 +147,80 @@
                     return PdfCosNull.Value;
             }
 
-            // Only a word starting with a digit, sign or point is tried as a number. "-.5" parses
-            // to -0.5, while "1e3" and "12px" fall through and become keywords.
-            char c = word[0];
-            if ((c >= '0' && c <= '9') || c == '+' || c == '-' || c == '.')
-            {
-                double number;
-                if (TryParseNumber(word, out number))
-                {
-                    return new PdfCosNumber(number);
-                }
-            }
             return null;
         }
 
         /// <summary>
-        /// Strips the leading signs itself, because AllowDecimalPoint alone accepts no sign. It
-        /// then parses the rest with the invariant culture, so the decimal separator is always '.'.
-        /// </summary>
-        private static bool TryParseNumber(string word, out double number)
+        /// Reads the number at the position and steps over it, or returns null and leaves the
+        /// position alone when there is none. The number ends at the first byte that cannot extend
+        /// it, so "50cm" gives 50 and leaves "cm", and "12-34" gives 12 and leaves "-34".
+        /// </summary>
+        private PdfCosNumber ReadNumber()
         {
             // Repeated signs ("--5") occur in the wild and read as one sign.
-            int start = 0;
+            int start = this.position;
             bool negative = false;
-            while (start < word.Length && (word[start] == '+' || word[start] == '-'))
+            while (start < this.data.Length && (this.data[start] == '+' || this.data[start] == '-'))
             {
                 // Any '-' among the signs makes the number negative, so "+-2.5" gives -2.5.
-                negative |= word[start] == '-';
+                negative |= this.data[start] == '-';
                 start++;
             }
-            string body = word.Substring(start);
-            // A word made only of signs, such as "-", is not a number. Exponent forms are rejected
-            // so that they stay keywords.
-            if (body.Length == 0 || body.IndexOf('e') >= 0 || body.IndexOf('E') >= 0)
-            {
-                number = 0;
+            int end = start;
+            bool hasDigit = false;
+            bool hasPoint = false;
+            while (end < this.data.Length && (IsDigit(this.data[end]) || (this.data[end] == '.' && !hasPoint)))
+            {
+                hasDigit |= this.data[end] != '.';
+                hasPoint |= this.data[end] == '.';
+                end++;
+            }
+            // Signs or a point without a digit, such as "-", are not a number. Exponent forms are
+            // rejected so that they stay keywords.
+            if (!hasDigit || this.IsExponent(end))
+            {
+                return null;
+            }
+            // The invariant culture makes the decimal separator always '.'.
+            string body = Encoding.ASCII.GetString(this.data, start, end - start);
+            double number;
+            if (!double.TryParse(body, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            // Signs and points that close the word, as in "5-" or "1.2.", mean nothing and are
+            // skipped. Followed by anything else they belong to the next token.
+            int rest = end;
+            while (rest < this.data.Length && (this.data[rest] == '+' || this.data[rest] == '-' || this.data[rest] == '.'))
+            {
+                rest++;
+            }
+            bool wordEnds = rest == this.data.Length || IsWhitespace(this.data[rest]) || IsDelimiter(this.data[rest]);
+            this.position = wordEnds ? rest : end;
+            return new PdfCosNumber(negative ? -number : number);
+        }
+
+        private static bool IsDigit(int c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// True for an 'e' followed by a digit, with or without a sign between them. The letter
+        /// alone is not enough, because "50ET" is a number run together with an operator.
+        /// </summary>
+        private bool IsExponent(int index)
+        {
+            if (index >= this.data.Length || (this.data[index] != 'e' && this.data[index] != 'E'))
+            {
                 return false;
             }
-            if (!double.TryParse(body, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
-            {
-                return false;
-            }
-            if (negative)
-            {
-                number = -number;
-            }
-            return true;
+            index++;
+            if (index < this.data.Length && (this.data[index] == '+' || this.data[index] == '-'))
+            {
+                index++;
+            }
+            return index < this.data.Length && IsDigit(this.data[index]);
         }
 
         /// <summary>
